The home menu has no idea which screen it is showing. A button pressed while the intro or a submenu slide is still moving starts a second set of tweens on the same pieces, so the logo or buttons can end up in the wrong place. Back can also be pressed when no submenu is open. The RA pop-up can be opened but nothing slides it away or hides the black mask again. The menu should know its current screen, refuse transitions that do not start from it or that arrive before the previous one has finished, and offer a way to close the pop-up.

Today every menu method is fire-and-forget. Start queues four iTween moves whose last one, BtnJuegos, ends at 2.6 s (delay 2.1 plus time 0.5). SubMenuGames and InverseSubMenuGames each queue seven moves with fixed delays. PopUpRaBtn shows MaskBlackMenu and slides PopUpRa up. None of them checks what is already running or which pieces are currently on screen. ButtonBehavior calls PopUpRaBtn, SubMenuGames and InverseSubMenuGames straight from button presses, so whatever the player taps goes straight through.

That causes real trouble. Suppose Juegos is pressed at 1.0 s, while the intro is still running. SubMenuGames sends LogoSydavia to local y 10 by 1.3 s. Start's second logo tween has not started yet and lifts it to y 3 between 2.0 and 2.5 s. BtnJuegos has the same problem: SubMenuGames sends it down to y -10.6 by 1.3 s, and Start's tween then raises it to -3.6 by 2.6 s. How iTween settles two MoveTo tweens on one object is probably not something I want the menu's layout to depend on. In any case, the logo and a main button end up over the submenu pieces. The same happens if the player presses Back at 0.3 s, halfway through SubMenuGames. In that case SubMenuSonidos gets a tween to y -1 and one to y -10 that both start around 0.4 s.

The pop-up has the opposite gap. PopUpRaBtn turns the mask on and moves PopUpRa to local (0, 12.8, -3), but nothing ever moves it back or turns the mask off. Once it is open the menu stays covered.

The fix I want rests on one idea. The controller owns a record of which screen it is on and when the current transition ends, and every transition checks both before it does anything. I add a public enum MenuState with Main, Games and PopUp, a CurrentMenu property with a public getter and private setter, and a private float transitionEnd. A property is not serialized by Unity, which suits me: this is runtime state and should not be saved in the scene. The enum's default value is Main, so the component starts on the main screen without Awake having to touch it. IsTransitioning is public and compares Time.time with transitionEnd, so a button script can ask about it if it wants to grey itself out.

The check lives in one private method, BeginTransition(from, to, duration). It refuses when CurrentMenu is not from or when a transition is still running. Otherwise it sets CurrentMenu to to, sets transitionEnd to Time.time plus duration, and returns true. Each public method calls it first and returns straight away on false. I considered giving each method its own bool flag, for example a submenuOpen flag toggled by SubMenuGames. Three screens with four transitions between them would then need several flags that must agree. One state field plus one deadline cannot disagree with itself.

The durations come from the timings already written in the doc comments, and I checked them against the tweens. SubMenuGames ends when BtnBack finishes at 0.6 + 0.3 = 0.9 s, so it passes 0.9f. InverseSubMenuGames ends when BtnJuegos finishes at 0.5 + 0.3 = 0.8 s, so it passes 0.8f. PopUpRaBtn has a single 0.4 s tween with no delay. Start counts as a transition from Main to Main: after queuing its tweens it sets CurrentMenu to Main and transitionEnd to Time.time + 2.6f. That blocks every menu transition until BtnJuegos has arrived. Using Time.time fits, because iTween's delays run on the same clock by default.

Here are the values for a session where Start runs at time 0. Juegos pressed at 1.0 s: today the tweens collide as described. With the change, 1.0 < 2.6, so SubMenuGames returns without queuing anything and CurrentMenu stays Main. Juegos pressed at 5.0 s: accepted, CurrentMenu becomes Games, transitionEnd becomes 5.9. Back at 5.3 s is refused because 5.3 < 5.9. Back at 6.0 s is accepted, CurrentMenu becomes Main, and transitionEnd becomes 6.8. The positions each accepted call produces are exactly what they are today, since the tween lines themselves do not change.

Closing the pop-up is the new transition from PopUp back to Main, ClosePopUpRaBtn. It needs a public name because a button script has to call it. It slides PopUpRa back to local (0, -15, -4) over 0.4 s. Those are the numbers Awake uses, but Awake sets a world position. The two match only if PopUpRa's parent sits at the origin, which is probably the case but still has to be checked in the scene. Hiding the mask at once would show the menu through a pop-up that is still sliding, so I hide it when the tween finishes. I do that through iTween's "oncomplete" and "oncompletetarget" keys, which call a private HideMaskBlackMenu on this object.

There is one race to handle. iTween's completion can land a frame after transitionEnd. If the player reopens the pop-up in that gap, PopUpRaBtn turns the mask on and then the late callback would turn it off under an open pop-up. So HideMaskBlackMenu hides the mask only while CurrentMenu is not PopUp.

Some behaviour changes on purpose. InverseSubMenuGames called while already on Main used to re-run the return tweens. That moved LogoSydavia from Start's y 3 to y 3.8 and re-tweened both buttons. Now the call is ignored. PopUpRaBtn only works from Main, so it can no longer put the mask over an open submenu. SubMenuGames only works from Main, so it cannot run again while the submenu or pop-up is showing. Callers still compile unchanged: the three methods keep their names and void signatures, and HC and NextInstrucciones are untouched.

The instruction pages stay outside this. NextInstrucciones and InstruccionesState drive a separate overlay, and ButtonBehavior's page flipping does not move any menu piece. Tying it to the menu state would block page changes during an unrelated slide for no gain. Awake also stays as it is. Its world placements happen before any tween, and the default state already says Main.

I also update the comments. The file header gets a sentence about CurrentMenu, the guard and the close method. The Start block gets a comment on why it sets the deadline. The SubMenuGames and InverseSubMenuGames summaries gain a line saying which screen each one starts from, and that calls made while another transition runs are ignored. The existing timing sentences stay true because the tweens are the same.

A test should pin several things down. A press before 2.6 s after Start leaves CurrentMenu at Main and queues no tween. SubMenuGames followed by InverseSubMenuGames 0.3 s later leaves CurrentMenu at Games. The same pair spaced past 0.9 s returns to Main. InverseSubMenuGames from Main changes nothing. PopUpRaBtn then ClosePopUpRaBtn after 0.4 s leaves the mask inactive and CurrentMenu at Main. Reopening the pop-up right as the close tween completes leaves the mask active.

@@ -5,6 +5,8 @@
  * the main buttons for the submenu pieces by tweening each one between an off-screen and an
  * on-screen local position. NextInstrucciones reads InstruccionesState, so callers set that field
  * and then call it.
+ * CurrentMenu records which screen shows. A transition runs only from its own screen and only once
+ * the previous one has finished; other calls are ignored. ClosePopUpRaBtn undoes PopUpRaBtn.
  */
 using UnityEngine;
 
@@ -14,6 +16,27 @@
 	/// Set in Awake. If several instances wake, the last one to wake is kept here.
 	/// </summary>
 	public static HomeController HC;
+	
+	/// <summary>
+	/// Screens the menu can show. Main holds the logo and both main buttons, Games the submenu
+	/// pieces and PopUp the RA pop-up over the black mask.
+	/// </summary>
+	public enum MenuState { Main, Games, PopUp }
+	
+	/// <summary>
+	/// Screen the menu shows or is moving to. Starts as Main.
+	/// </summary>
+	public MenuState CurrentMenu { get; private set; }
+	
+	// Time.time at which the last accepted transition has finished moving its pieces.
+	private float transitionEnd;
+	
+	/// <summary>
+	/// True while the intro or a menu transition is still moving pieces.
+	/// </summary>
+	public bool IsTransitioning{
+		get{ return Time.time < transitionEnd; }
+	}
 	
 	public Transform LogoSydavia;
 	public Transform BtnJuegos;
@@ -71,19 +94,63 @@
 		iTween.MoveTo(LogoSydavia.gameObject , iTween.Hash("position", new Vector3(0,3,0),"islocal", true,"delay", 2.0f, "easetype", iTween.EaseType.easeInSine , "time", 0.5f));
 		iTween.MoveTo(BtnRa.gameObject , iTween.Hash("position", new Vector3(0,-1,-3),"islocal", true,"delay", 2.0f, "easetype", iTween.EaseType.easeInSine , "time", 0.5f));
 		iTween.MoveTo(BtnJuegos.gameObject , iTween.Hash("position", new Vector3(0,-3.6f,-3),"islocal", true,"delay", 2.1f, "easetype", iTween.EaseType.easeInSine , "time", 0.5f));
+		// The intro counts as a transition from the main screen to itself, so no button starts
+		// another one before BtnJuegos arrives at 2.6 s.
+		CurrentMenu = MenuState.Main;
+		transitionEnd = Time.time + 2.6f;
     }
 	
+	/// <summary>
+	/// Runs only from the main screen once no transition is moving.
+	/// </summary>
     public void PopUpRaBtn(){
+		if(!BeginTransition(MenuState.Main, MenuState.PopUp, 0.4f)){
+			return;
+		}
 		// The mask is shown at once, and PopUpRa then slides from y -15 to 12.8 over 0.4 s.
 		MaskBlackMenu.gameObject.SetActive(true);
 		iTween.MoveTo(PopUpRa.gameObject , iTween.Hash("position", new Vector3(0,12.8f,-3),"islocal", true,"delay", 0.0f, "easetype", iTween.EaseType.easeInSine , "time", 0.4f));
 	}
 	
 	/// <summary>
+	/// Reverses PopUpRaBtn. PopUpRa slides back to local y -15 over 0.4 s and the mask is hidden
+	/// once it arrives. Runs only while the pop-up shows and no transition is moving.
+	/// </summary>
+	public void ClosePopUpRaBtn(){
+		if(!BeginTransition(MenuState.PopUp, MenuState.Main, 0.4f)){
+			return;
+		}
+		iTween.MoveTo(PopUpRa.gameObject , iTween.Hash("position", new Vector3(0,-15,-4),"islocal", true,"delay", 0.0f, "easetype", iTween.EaseType.easeInSine , "time", 0.4f, "oncomplete", "HideMaskBlackMenu", "oncompletetarget", gameObject));
+	}
+	
+	// Called by iTween when PopUpRa has slid away. If the pop-up was opened again in the meantime
+	// the mask stays.
+	void HideMaskBlackMenu(){
+		if(CurrentMenu != MenuState.PopUp){
+			MaskBlackMenu.gameObject.SetActive(false);
+		}
+	}
+	
+	// Accepts a transition only from the given screen and only when the previous one has
+	// finished. Records the new screen and the time its last tween ends.
+	bool BeginTransition(MenuState from, MenuState to, float duration){
+		if(CurrentMenu != from || IsTransitioning){
+			return false;
+		}
+		CurrentMenu = to;
+		transitionEnd = Time.time + duration;
+		return true;
+	}
+	
+	/// <summary>
 	/// Outgoing pieces finish by 0.3 s. The title, SubMenuSonidos, SubmenuMemo and BtnBack end at
-	/// 0.5, 0.7, 0.8 and 0.9 s (delay plus time).
+	/// 0.5, 0.7, 0.8 and 0.9 s (delay plus time). Runs only from the main screen once no
+	/// transition is moving; other calls are ignored.
 	/// </summary>
 	public void SubMenuGames(){
+		if(!BeginTransition(MenuState.Main, MenuState.Games, 0.9f)){
+			return;
+		}
 		iTween.MoveTo(LogoSydavia.gameObject , iTween.Hash("position", new Vector3(0,10,-3),"islocal", true,"delay", 0.1f, "easetype", iTween.EaseType.easeInSine , "time", 0.2f));
 		iTween.MoveTo(SubmenuTittle.gameObject , iTween.Hash("position", new Vector3(0,3.8f,-3),"islocal", true,"delay", 0.2f, "easetype", iTween.EaseType.easeInSine , "time", 0.3f));
 		
@@ -99,9 +166,13 @@
 	/// <summary>
 	/// Reverses SubMenuGames. The submenu pieces leave by 0.3 s and the title by 0.4 s, then the
 	/// main buttons return by 0.8 s. The first piece returns to y 3.8 here, not to the y 3 that
-	/// Start uses.
+	/// Start uses. Runs only from the games submenu once no transition is moving; other calls are
+	/// ignored.
 	/// </summary>
 	public void InverseSubMenuGames(){
+		if(!BeginTransition(MenuState.Games, MenuState.Main, 0.8f)){
+			return;
+		}
 		iTween.MoveTo(SubMenuSonidos.gameObject , iTween.Hash("position", new Vector3(0,-10,-3),"islocal", true,"delay", 0.1f, "easetype", iTween.EaseType.easeInSine , "time", 0.1f));
 		iTween.MoveTo(SubmenuMemo.gameObject , iTween.Hash("position", new Vector3(0,-10.6f,-3),"islocal", true,"delay", 0.2f, "easetype", iTween.EaseType.easeInSine , "time", 0.1f));
 
